The SNMP test for the default settings' fax forward start time (6183) puts the original time back only when every check before it passes. If any assertion fails, the stand-in device keeps the test's time, and the other tests in the shared "controllers" collection then start from a state they did not expect. The refused-time check also tries only one bad value, squeezed into the middle of the round trip. The format check accepts impossible hours such as 29. The test should always leave the stand-in as it found it and confirm that it did. Refusal should get its own case covering several kinds of bad time, and the format check should accept only real 24-hour times.

The fax forward start time test reads property 6183 into `was` and picks `other` as "10:45" when `was` is "09:30", and "09:30" otherwise. It sets `other`, reads it back, sends "25:00", checks that the value is still `other`, and finally calls `controller.SetProperty(6183, was)`. That last call is a plain statement at the end of the method. Any `Assert` before it that fails throws, and the restore never runs.

Take a stand-in whose time is "09:30". If the read-back after setting "10:45" fails, or if "25:00" does get through, the method stops with the stand-in at "10:45" or "25:00". The class is in `[Collection("controllers")]`, so it shares the stand-in with the other controller tests. One failure here can therefore cause failures elsewhere that have nothing to do with the forward start time, and that makes the real fault harder to find. With a `try`/`finally` around the changing part, the stand-in goes back to "09:30" whichever assertion fails.

The restore itself is not checked today, and I want to check it. An assertion inside the `finally` would replace the original failure with a second one when the `try` has already thrown. So I put the `finally` only around the sets and checks. The confirming read `Assert.Equal(was, ...)` goes after the `finally`. It runs only when everything before it passed. In that case it shows that putting the time back over SNMP really works, which is half of what the summary promises ("put back").

The format check `^[0-2][0-9]:[0-5][0-9]$` is looser than the "HH:mm" the other test in the file expects. It accepts "29:59" and "24:00", and the operator's time cannot be either. A stand-in that reported "29:59" would pass today. I tighten the hour to `([01][0-9]|2[0-3])`, which still accepts every time from "00:00" to "23:59". This makes the check stricter without dropping anything a valid device would return.

Refusal gets a separate fact for two reasons. In the current method, a failure on the refused value looks the same as a failure of the plain round trip. Also, a single hour of 25 only shows that one kind of bad input is stopped. The new case sets a known `other` first, so a leaked refused value cannot be mistaken for the starting value. It then sends "25:00", "12:60" and "ab:cd" one after another, checks after each that the stand-in still reports `other`, and puts `was` back in a `finally`. The round-trip test then no longer needs its own "25:00" step, and the summary line that mentioned refusal moves to the new test's summary.

I leave the result of the refused sets unchecked. The summary only says a refused time "is not sent". Whether the controller reports that as an error result or just skips the send probably depends on its operator validation, which I would still have to check. Asserting `isError()` there could fail a correct controller. The observable promise is that the stand-in's value does not change, so that is what the case pins down. The plain set of `other` keeps its `Assert.False(... .isError())` in both tests, because a valid time must be accepted.

Edge cases: if `was` is already "09:30", `other` becomes "10:45", so the set is always a real change and the read-back means something. "12:60" is in range for hours but not minutes, which tests the minute half separately from "25:00". "ab:cd" has the right shape but no digits. I avoid "24:00", because some operators treat it as midnight, and the test should not depend on that choice. The restore in the new test's `finally` carries no assertion, for the same reason as before.

Nothing outside these two facts changes. The culture test and the two visible signature tests already stand on their own. The culture test restores `CurrentCulture` in its own `finally`, so it already does for the thread what this change does for the stand-in. The controller is still obtained through `DeviceController.GetController(ControllersStandIn.Model, new AdaptorParams(ControllersStandIn.Address))`, and results are still read through `RequestResult`, as the file already does.

What the two facts pin down in the end: the value read is a real 24-hour time, a valid time round-trips, three kinds of bad time leave the stand-in unchanged, and the stand-in ends each test at the time it started with, even when a check in between fails.

@@ -12,20 +12,44 @@
 		/// <summary>
 		/// The default settings' fax forward start time (6183) goes to the stand-in over SNMP by its
 		/// operator's MIB name (FaxForwardStartTimeOp, kmFaxForwardStartTime): read, set, read back,
-		/// put back; a time the operator refuses is not sent.
+		/// put back; the time read is put back even when a check fails, so the other controller tests
+		/// find the stand-in as it was.
 		/// </summary>
 		[Fact]
 		public void FaxForwardStartTimeIsReadAndSetOverSnmp()
 		{
 			IDeviceController controller = DeviceController.GetController(ControllersStandIn.Model, new AdaptorParams(ControllersStandIn.Address));
 			string was = ((RequestResult)controller.GetProperty(6183)).getValue().ToString();
-			Assert.Matches("^[0-2][0-9]:[0-5][0-9]$", was);
+			Assert.Matches("^([01][0-9]|2[0-3]):[0-5][0-9]$", was);
 			string other = was == "09:30" ? "10:45" : "09:30";
-			Assert.False(((RequestResult)controller.SetProperty(6183, other)).isError());
-			Assert.Equal(other, ((RequestResult)controller.GetProperty(6183)).getValue().ToString());
-			controller.SetProperty(6183, "25:00");
-			Assert.Equal(other, ((RequestResult)controller.GetProperty(6183)).getValue().ToString());
-			controller.SetProperty(6183, was);
+			try {
+				Assert.False(((RequestResult)controller.SetProperty(6183, other)).isError());
+				Assert.Equal(other, ((RequestResult)controller.GetProperty(6183)).getValue().ToString());
+			} finally {
+				controller.SetProperty(6183, was);
+			}
+			Assert.Equal(was, ((RequestResult)controller.GetProperty(6183)).getValue().ToString());
+		}
+
+		/// <summary>
+		/// A fax forward start time the operator refuses (an hour of 25, a minute of 60, letters) is not
+		/// sent: the stand-in keeps the time it had, and the time read first is put back afterwards.
+		/// </summary>
+		[Fact]
+		public void ARefusedFaxForwardStartTimeIsNotSent()
+		{
+			IDeviceController controller = DeviceController.GetController(ControllersStandIn.Model, new AdaptorParams(ControllersStandIn.Address));
+			string was = ((RequestResult)controller.GetProperty(6183)).getValue().ToString();
+			string other = was == "09:30" ? "10:45" : "09:30";
+			try {
+				Assert.False(((RequestResult)controller.SetProperty(6183, other)).isError());
+				foreach (string refused in new[] { "25:00", "12:60", "ab:cd" }) {
+					controller.SetProperty(6183, refused);
+					Assert.Equal(other, ((RequestResult)controller.GetProperty(6183)).getValue().ToString());
+				}
+			} finally {
+				controller.SetProperty(6183, was);
+			}
 		}
 
 		/// <summary>The section gives the forward start time back as "HH:mm" (the operator's form) in a culture whose time separator is a dot.</summary>
